Once the benchmarks finish, the detection tool polls forever. Its cancellation source is never cancelled, so the only way out is to kill the process with Ctrl+C. That ends it abruptly: nothing stops the polling or unhooks the detection listener first, and nothing reports that polling ended. Nor can the tool be run for a fixed length of time, for example to watch a controller being plugged in during a timed check.

Let the user stop polling cleanly with Ctrl+C. Accept an optional first argument giving a polling duration in seconds. Reject a bad duration with a usage message before any detection runs.

Main ends by hooking OnControllerDetected, creating a CancellationTokenSource, and handing its token to detector.BeginPolling. It then spins in a while (true) loop, sleeping 10 ms per pass. The comment above the loop admits the source is never cancelled, so polling only ends when the process is killed. The token is therefore wired up but nothing ever uses it. The args parameter of Main is also never read.

The fix that fits the existing design is to actually cancel that source. I add a Console.CancelKeyPress handler that sets Cancel on the event args, which stops the runtime from tearing the process down, and then calls source.Cancel(). When an optional duration is given, I call source.CancelAfter with it. The loop condition becomes !source.IsCancellationRequested. Either trigger now ends the loop. Main then unhooks OnControllerDetected and prints "Polling stopped." The 10 ms sleep is unchanged, so the loop notices cancellation within about one sleep.

I considered dropping the loop and blocking on the token's WaitHandle. Keeping the sleep loop with a real condition is a smaller change and matches what the file already does. I also considered reading a key with Console.ReadKey. That fails when input is redirected, while Ctrl+C works the same in either case. I leave the source undisposed at the end. The polling task may still be unwinding and touching the token, and the process exits right afterwards anyway.

The duration is parsed at the very top of Main, before the detector is built. A bad argument then fails at once instead of after four hundred WMI benchmark queries. The helper returns false for an unusable argument, and Main prints a usage message and returns. With no argument it returns true and a null duration, which keeps today's open-ended polling, now stoppable with Ctrl+C. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing on every machine. That needs a System.Globalization import. The file uses $-strings and expression-bodied members but not out variables, so I declare the out targets beforehand to stay within the same language level.

Bounds matter here. CancelAfter throws for a span longer than int.MaxValue milliseconds, so I accept seconds only when seconds > 0 and seconds <= int.MaxValue / 1000.0. I write the test as a negated conjunction because double.TryParse accepts "NaN" and "Infinity". NaN fails both comparisons, so it is rejected rather than reaching TimeSpan.FromSeconds and throwing. Infinity fails the upper bound. A very small positive value such as 0.0001 is accepted and cancels almost immediately, which is harmless.

For examples: running with no arguments today prints the benchmark output and then "Detection Update" lines forever, and Ctrl+C kills the process mid-loop. With the new lines, the same run prints "Polling until Ctrl+C is pressed...", and Ctrl+C leads to "Polling stopped." and a normal return from Main. Running with "30" prints "Polling for 30.00 seconds (press Ctrl+C to stop early)..." and stops by itself after thirty seconds. Running with "abc", "0" or "-5" prints the usage text and exits without touching WMI.

One ordering detail: I unsubscribe OnControllerDetected after the loop exits. A poll that is still in flight therefore cannot print a detection update after "Polling stopped." appears. BeginPolling probably observes the token between polls and stops on its own, but the program no longer depends on exactly when it does. A second Ctrl+C after the loop has ended just calls Cancel on an already cancelled source, which is a no-op.

A test, or a manual check, should confirm several things: no argument still polls until interrupted; a positive duration ends polling close to that duration; Ctrl+C ends polling without an abrupt termination; "NaN", "0", negative numbers and values above the CancelAfter limit produce the usage message before any detection output appears; and the benchmark section behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Galroza.Services.ControllerDetection
@@ -8,6 +9,14 @@
     {
         public static void Main(string[] args)
         {
+            TimeSpan? pollDuration;
+            if (!TryParsePollDuration(args, out pollDuration))
+            {
+                Console.WriteLine("Usage: Program [pollSeconds]");
+                Console.WriteLine("pollSeconds must be a positive number of seconds; omit it to poll until Ctrl+C is pressed.");
+                return;
+            }
+
             var detector = new WmiPsMoveNavControllerDetector();
             
             // Times the first query plus its event. No earlier result is stored yet, so this call
@@ -35,18 +44,59 @@
             Console.WriteLine("Beginning detection of plugged in things...");
             detector.ControllerDetected += OnControllerDetected;
             CancellationTokenSource source = new CancellationTokenSource();
+            Console.CancelKeyPress += (sender, eventArgs) =>
+            {
+                // Keep the process alive so the loop below can finish and unhook the listener.
+                eventArgs.Cancel = true;
+                source.Cancel();
+            };
+            if (pollDuration.HasValue)
+            {
+                source.CancelAfter(pollDuration.Value);
+                Console.WriteLine($"Polling for {pollDuration.Value.TotalSeconds:F2} seconds (press Ctrl+C to stop early)...");
+            }
+            else
+            {
+                Console.WriteLine("Polling until Ctrl+C is pressed...");
+            }
             detector.BeginPolling(source.Token);
 
-            // BeginPolling returns at its first await, so this loop keeps the process alive. The
-            // source is never cancelled, so polling runs until exit.
-            while (true)
+            // BeginPolling returns at its first await, so this loop keeps the process alive until
+            // the source is cancelled by Ctrl+C or by the optional polling duration running out.
+            while (!source.IsCancellationRequested)
             {
                 Thread.Sleep(10);
             }
+
+            detector.ControllerDetected -= OnControllerDetected;
+            Console.WriteLine("Polling stopped.");
         }
 
         private static void OnControllerDetected(object sender, ControllerDetectionEventArgs eventArgs)
             => Console.WriteLine($"Detection Update: Plugged in? {eventArgs.IsPluggedIn}, Has Correct Driver? {eventArgs.HasCorrectDriver}");
+
+        /// <summary>
+        /// Reads the optional polling duration in seconds from the first argument. No argument gives
+        /// null (poll until Ctrl+C). Example: "30" gives 30 seconds; "0", "-5", "NaN" or "abc" fail.
+        /// </summary>
+        private static bool TryParsePollDuration(string[] args, out TimeSpan? pollDuration)
+        {
+            pollDuration = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            double seconds;
+            if (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0 && seconds <= int.MaxValue / 1000.0))
+            {
+                return false;
+            }
+
+            pollDuration = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
 
         /// <summary>
         /// Return values are discarded. Example: 100 runs in 2.5 s prints 0.025 seconds per call
